The two lane-refusal prompts repeat themselves. The second weigh-in refusal builds its "already weighed in" status text twice. The wrong-gate prompt asks whether the truck is due WB IN four separate times, and one of those checks compares the display string. This makes the wording easy to let drift apart. Each wording should be decided once, and every message should stay exactly as it reads today.

In RefuseSecondWeighInAsync the status text "<code> was already weighed in at <time> — no second WB IN" is concatenated in full twice. The first copy sits before the confirm dialog. The second is repeated after ClearForm when the operator closes the question, because ClearForm wipes the first one. The comment there already says the second assignment exists only to put the same message back on screen. Today nothing ties the two copies together, so a change to one could leave the other with stale wording. Building the text once into a local that both assignments use makes the comment's intent literal.

RefuseWrongGateAsync has the same kind of repetition. It tests belongsAt == GateArea.In for what, again for way, and again for the "in"/"out" word in the cancel button. The confirm button does not test belongsAt at all. It tests what == "WB IN", so the button wording depends on a display string matching a literal. The comment above what is also muddled: it claims In "was handled above for mismatches", but the earlier guards only return on unknown stages, matching lanes, loose trucks and missing site lanes. I plan to compute the In/Out answer once as a boolean and have all four choices read it. The comment can then say only what is true: GateFor yields In or Out, so anything not In is WB OUT.

I considered a small switch or tuple that maps the gate to all its strings at once. But only two values are possible and the strings appear in different places, some inside interpolation. A single boolean read by plain conditionals keeps the prompt's layout where a reader expects it and stays in the file's existing style. For the button I drop the needless interpolation around the conditional. A bare conditional gives the same string.

Behaviour must not move. Take a document with stage "WbOut" loaded at a Gate In lane of a site that has an Out lane. Today belongsAt is Out, what is "WB OUT", way is "was already weighed in and is due its WB OUT", and the buttons read "Weigh out here" and "Send to the out gate". With the boolean false, every one of those strings comes out the same. For stage "WbIn" at an Out lane, the boolean is true and the prompt gives "WB IN", "has not been weighed in yet", "Weigh in here" and "Send to the in gate", as before. For the second weigh-in, pass EP-1 weighed in at 05/03/2025 08:15 shows "EP-1 was already weighed in at 05/03/2025 08:15 — no second WB IN" both before the dialog and after Close. The "Gate opened" and "may pass" messages are separate texts and stay untouched.

Nothing outside these two helpers changes. Their signatures and their true/false results are the same, so the scan path that awaits them needs no adjustment. A test should pin the exact status text after the operator closes the second weigh-in question. It should also pin both button captions of the wrong-gate prompt for an In-due and an Out-due document, so any later wording edit shows up in both directions.

@@ -174,7 +174,9 @@
 
         // Local time, so it matches what the bridge shows.
         var weighedInAt = dto.WeighInAt!.Value.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
-        StatusMessage = dto.EntryPassCode + " was already weighed in at " + weighedInAt + " — no second WB IN";
+        // Built once: the same text is shown again if the operator closes the question.
+        var refusal = dto.EntryPassCode + " was already weighed in at " + weighedInAt + " — no second WB IN";
+        StatusMessage = refusal;
         IsStatusError = true;
 
         // Not a dead end: offer to open the gate and let the truck through.
@@ -191,7 +193,7 @@
         {
             ClearForm();
             // Set again after ClearForm so this message is what stays on screen.
-            StatusMessage = dto.EntryPassCode + " was already weighed in at " + weighedInAt + " — no second WB IN";
+            StatusMessage = refusal;
             IsStatusError = true;
             return true;
         }
@@ -250,10 +252,11 @@
             return false;
         }
 
-        // GateFor only yields In or Out, and In was handled above for mismatches, so
-        // anything else is WB OUT.
-        var what = belongsAt == GateArea.In ? "WB IN" : "WB OUT";
-        var way = belongsAt == GateArea.In
+        // GateFor only yields In or Out, so a document not due at an In lane is due WB OUT.
+        // Every wording below follows this one answer.
+        var dueIn = belongsAt == GateArea.In;
+        var what = dueIn ? "WB IN" : "WB OUT";
+        var way = dueIn
             ? "has not been weighed in yet"
             : "was already weighed in and is due its WB OUT";
 
@@ -266,8 +269,8 @@
             "this lane — and its slip prints here too." +
             "\n\nWeigh it at this lane anyway?",
             $"Due {what}",
-            $"{(what == "WB IN" ? "Weigh in here" : "Weigh out here")}",
-            $"Send to the {(belongsAt == GateArea.In ? "in" : "out")} gate");
+            dueIn ? "Weigh in here" : "Weigh out here",
+            $"Send to the {(dueIn ? "in" : "out")} gate");
 
         // The confirm button is "Weigh in/out here", so true means the operator keeps the truck at
         // this lane and the caller continues.
